The LCD panel always shows black dots on a white background. The color-setting call takes a color argument but throws it away and forces white, so a caller cannot make the panel look like a green, amber or blue backlit display. I want that argument to choose the backlight: a known color name or an "#RRGGBB" value. Anything unrecognised should keep today's white. When the chosen backlight is dark, the dots need to turn light so the text stays readable. This makes the simulated display match the look of the real hardware being modelled.

Today `dsp_set_color(string color)` assigns `Color.White` to `LightColor` whatever it is passed. The constructor does the same, with a "default" comment. In `dsp_PaintEvent` the panel is cleared with `LightColor` and every lit dot is filled with `Brushes.Black`. So the only colour setting the class offers does nothing. The method's shape, a string parameter feeding a field that the paint code already reads, shows that selectable backlight colours were intended and never finished.

The outcome I want is simple. The string picks the backlight colour, and the dot colour follows so the text keeps enough contrast. With a fixed black brush, a dark backlight such as navy would leave black dots that are almost invisible. So honouring the argument alone would make some inputs worse. The two colours have to change together.

For parsing I accept two forms. The first is a known colour name, looked up through `Color.FromName`, which `System.Drawing` already provides. The second is `#RRGGBB`, parsed as hex. `Color.FromName` does not throw for an unknown name. It returns an empty colour whose `IsKnownColor` is false, so I check that flag. I also reject colours whose alpha is below 255. "Transparent" is a known name, and clearing the panel with it would be wrong. For the hex form I require exactly seven characters after trimming, with the leading '#'. The remaining six go through `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture, so no exception can escape. That needs `System.Globalization`, which the file does not import yet. The channels come out of the parsed integer by shifting and masking, and `Color.FromArgb` gets alpha 255.

I put the parsing in its own private static helper with a bool result and an out parameter. That keeps `dsp_set_color` short and lets one fallback path cover null, blank, malformed hex and unknown names. I considered `ColorTranslator.FromHtml`, which handles both forms. It throws on bad input and accepts several other notations, so the accepted format would be looser and less predictable than the two forms above. The code is in the class's existing snake_case style, matching names like `dsp_make_lcd_data`.

Anything that fails to parse, null included, falls back to white. The method ignores its argument today, so this fallback keeps every current caller that passes something unrecognised exactly where it is now: white background, black dots. Only callers that pass a real colour see a difference, and that difference is the feature. The method name and signature stay the same.

For the dots I compute an integer luma from the backlight with the usual weights: 299 for red, 587 for green and 114 for blue, divided by 1000. Below 128 the dots become white, otherwise black. I thought about `Color.GetBrightness`, but it is HSL lightness, and pure blue (0,0,255) scores exactly 0.5 there. That would sit right on any threshold, even though blue is plainly a dark background. With the weighted sum, pure blue gives 114*255/1000 = 29, so dots become white, which is what a negative blue LCD looks like. White gives 255, so dots stay black. "GreenYellow" (173,255,47) gives (51727 + 149685 + 5358)/1000 = 206 after integer truncation, so dots are black.

Two worked inputs under the current lines: `dsp_set_color("Navy")` and `dsp_set_color("#FFB000")` both leave `LightColor` white, and `dsp_PaintEvent` draws black dots. With the change, "Navy" (0,0,128) sets the background to navy. Its luma is 128*114/1000 = 14, so `DotColor` becomes white and the dots paint white. "#FFB000" parses to (255,176,0), with luma (76245 + 103312 + 0)/1000 = 179, so the panel turns amber with black dots. "#FFB00" (six characters) and "Nonsense" both fall back to white and black.

The dot colour needs a home. I add a `DotColor` field next to `LightColor` and set it to black in the constructor, with the same "default" comment style. A panel that never calls `dsp_set_color` then paints exactly as it does now. In `dsp_PaintEvent` the fixed `Brushes.Black` becomes a `SolidBrush` built from `DotColor` inside a `using` block, so the GDI brush is released after each paint. This wraps the existing double loop, which shifts its indentation, but the loop bounds, the 2x2 rectangles and the offset of 1 stay as they are.

The reverse and underline logic in the row builders works on `v_ram` booleans, not colours, so it needs no change. A reversed cell is just a block of lit dots. On a blue backlight those blocks become white blocks, which is the right negative-display look. The closing solid column after a reversed run follows the dot colour in the same way.

`dsp_set_color` will not call `LcdBox.Refresh()` itself. The new colours show on the next paint, usually the next `dsp_set_event`. That keeps the call cheap and avoids repainting a control that may not be visible yet. Callers that want the change at once can trigger a refresh the way they already do.

Some edge cases are worth stating. Leading and trailing whitespace around the argument is trimmed, so " Navy " works. Known system colour names such as "Control" are accepted, because `IsKnownColor` is true for them. A seven-character hex string with a space straight after the '#' could still get through `NumberStyles.HexNumber`, which allows leading white space. That is harmless, since the value is still a valid colour.

A test should check these cases. Null, empty, an unknown name, "Transparent" and a malformed hex string all leave `LightColor` white and `DotColor` black. "Navy" and "#000080" give a navy background with white dots. "#FFB000" gives (255,176,0) with black dots. A second call with an unrecognised string after a valid one resets to white and black, rather than keeping the earlier colour.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace RH_125AT
 {
@@ -20,11 +21,13 @@
         private ulong[] lcd_underline = new ulong[8];
         private ulong[] lcd_reverse = new ulong[8];
         private System.Drawing.Color LightColor;
+        private System.Drawing.Color DotColor;
 
         internal LcdClass(PictureBox LcdBox)
         {
             this.LcdBox = LcdBox;
             LightColor = Color.White;	// default
+            DotColor = Color.Black;	// default
         }
 
         internal void dsp_clear()
@@ -46,7 +49,46 @@
 
         internal void dsp_set_color(string color)
         {
-            LightColor = Color.White;
+            // The argument names the backlight color, either as a known color name such as
+            // "LightGreen" or as "#RRGGBB". Anything else falls back to white.
+            Color light;
+            if (!parse_color(color, out light))
+            {
+                light = Color.White;
+            }
+            LightColor = light;
+            // Dark backlights get light dots and bright ones dark dots, like a negative LCD.
+            int luma = (light.R * 299 + light.G * 587 + light.B * 114) / 1000;
+            DotColor = (luma < 128) ? Color.White : Color.Black;
+        }
+
+        private static bool parse_color(string color, out Color result)
+        {
+            result = Color.White;
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return false;
+            }
+            string name = color.Trim();
+            if (name[0] == '#')
+            {
+                int rgb;
+                if ((name.Length != 7)
+                    || !int.TryParse(name.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return false;
+                }
+                result = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+            Color named = Color.FromName(name);
+            // Unknown names give an empty color, and transparent ones would hide the panel.
+            if (!named.IsKnownColor || named.A != 255)
+            {
+                return false;
+            }
+            result = named;
+            return true;
         }
 
         internal void dsp_set_format_ex(string LineMode)
@@ -221,16 +263,19 @@
         internal void dsp_PaintEvent(Object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(LightColor);
-            // Draw LCD Dots
-            for (int j = 0; j < vram_height; j++)
-            {
-                for (int i = 0; i < vram_width; i++)
-                {
-                    if (v_ram[i, j])
-                    {
-                        // Each dot is drawn as 2x2 pixels offset by 1, so the panel covers 576 x
-                        // 128 pixels starting at (1,1).
-                        e.Graphics.FillRectangle(Brushes.Black, i * 2 + 1, j * 2 + 1, 2, 2);
+            // Draw LCD Dots in the color chosen to contrast with the backlight
+            using (SolidBrush DotBrush = new SolidBrush(DotColor))
+            {
+                for (int j = 0; j < vram_height; j++)
+                {
+                    for (int i = 0; i < vram_width; i++)
+                    {
+                        if (v_ram[i, j])
+                        {
+                            // Each dot is drawn as 2x2 pixels offset by 1, so the panel covers 576 x
+                            // 128 pixels starting at (1,1).
+                            e.Graphics.FillRectangle(DotBrush, i * 2 + 1, j * 2 + 1, 2, 2);
+                        }
                     }
                 }
             }
